Simplify the Save logic in the coupon code service. Today the two required-field checks repeat the same rejection, and the duplicate check sits two levels deep, mixed with trimming and logging, so the order of rules is harder to follow than it should be. Save should read as a short, flat sequence: required fields, duplicate code for new coupons, then store. This matters because Save is the one operation here with rules of its own. Nothing a caller sees may change: same results, same log message, same repository calls, and edits still skip the duplicate check.

Save currently makes three decisions before it stores anything. It rejects a property type of zero or less, rejects a blank code, and, when CouponHeaderId is 0, rejects a code that the repository already knows. Each decision is simple, but they are written in different shapes. The first two are separate if statements with identical bodies, and the third is an if inside an if, with a local for the id test just above it and a local for the lookup result, a log call and a return all in the inner levels. The outcome of the repository save then goes through one more local that is used only once.

The awkward part is the third rule. A reader who wants to know when Save refuses a request has to go through the nesting to learn that the only condition is "new coupon and code already taken". The trimming and the log entry are details of how that question is answered, not part of the sequence of rules. So I want the question answered in a private method, IsCodeTaken, which does the trimmed lookup, logs when the code is found and returns the result. Save then keeps one condition on the id and that call.

I considered moving the id test into the helper as well, but I prefer to leave it in Save. The existing comment about an id of 0 marking a new coupon sits directly above that point, and it remains accurate if the test stays beneath it. It also keeps the helper narrow: it takes a code and says whether it is taken. The public Exists method is not a substitute, because it passes the code to the repository exactly as given and logs nothing. Making it trim would change what its callers get, so it stays as it is, and the helper's summary says why the two differ.

For the required fields I join the two conditions with an or, and keep both comparisons in their present form. Turning them into a positive "has required fields" test is tempting, but it means inverting the less-than-or-equal comparison, and that is only equivalent if the property type cannot be null. Keeping the original direction avoids depending on that. Leaving the blank-code check inline also lets the compiler's null analysis carry on to the later use of the code, which a separate validation method would interrupt.

Take a request with property type 1, id 0 and code " ABC ", where the repository already has "ABC". At present the guards pass, the lookup receives "ABC" and returns true, the message is logged with " ABC " and Save returns false. Afterwards the guards pass, the id test holds, IsCodeTaken looks up "ABC", logs " ABC " and returns true, and Save returns false. The log keeps the untrimmed value because the helper receives the code as it was sent and trims only for the lookup.

Now take the same request with id 7. Today isNew is false, so no lookup happens and the request goes to the repository; the result is true if the affected count is above zero. With the new condition, the && stops at the id test, so IsCodeTaken is never called and the repository save follows directly. The request object is passed on unmodified in both versions, so the code still reaches the repository with its spaces. A property type of 0 returns false before any repository call, as it does now.

Little else has to move. The service is registered as scoped behind ICouponCodeGenerationService, and a private method leaves that contract alone. The header comment already describes the rules correctly, so it only needs a sentence saying where the duplicate check lives.

Tests should pin down the calls as well as the return values. With a substituted repository, a non-positive property type or a blank code should give false with neither Exists nor Save called. A new coupon with a taken code should give false after one trimmed lookup, with no save. A new coupon with a free code, and an edit with any code, should reach the repository save, and the edit should do so without a lookup. An affected count of 0 should still give false.

@@ -1,7 +1,8 @@
 /*
  * Validates and saves coupon headers, and passes lookups, disabling and deletion straight to the
  * repository. Only Save adds rules of its own. It needs a positive property type and a non-blank
- * code, and it checks for duplicate codes only when creating a coupon.
+ * code, and it checks for duplicate codes only when creating a coupon. IsCodeTaken does that
+ * check and logs the rejection.
  */
 using Admin.DTO;
 using Admin.Repository.CouponCodeGeneration;
@@ -32,27 +33,15 @@
 
     public async Task<bool> Save(CouponCodeSaveRequest req, long currentUserId)
     {
-        if (req.CouponHeaderPropertyType <= 0)
-            return false;
-        if (string.IsNullOrWhiteSpace(req.CouponHeaderCode))
+        if (req.CouponHeaderPropertyType <= 0 || string.IsNullOrWhiteSpace(req.CouponHeaderCode))
             return false;
 
         // An id of 0 marks a new coupon. Any other id is treated as an edit and skips the
         // duplicate check.
-        var isNew = req.CouponHeaderId == 0;
-        if (isNew)
-        {
-            // The code is trimmed for the lookup, so " ABC " and "ABC" count as the same code.
-            var exists = await _repo.Exists(req.CouponHeaderCode.Trim());
-            if (exists)
-            {
-                _logger.LogInformation("Save rejected: coupon code {Code} already exists", req.CouponHeaderCode);
-                return false;
-            }
-        }
+        if (req.CouponHeaderId == 0 && await IsCodeTaken(req.CouponHeaderCode))
+            return false;
 
-        var affected = await _repo.Save(req, currentUserId);
-        return affected > 0;
+        return await _repo.Save(req, currentUserId) > 0;
     }
 
     /// <summary>
@@ -65,4 +54,17 @@
         => await _repo.Delete(couponHeaderId);
 
     public async Task<bool> Exists(string code) => await _repo.Exists(code);
+
+    /// <summary>
+    /// Duplicate check for Save. Unlike Exists, it trims the code and logs when the code is found.
+    /// </summary>
+    private async Task<bool> IsCodeTaken(string code)
+    {
+        // The code is trimmed for the lookup, so " ABC " and "ABC" count as the same code.
+        var exists = await _repo.Exists(code.Trim());
+        if (exists)
+            _logger.LogInformation("Save rejected: coupon code {Code} already exists", code);
+
+        return exists;
+    }
 }
